Cancel in the add-criterion dialog stays usable while Apply is still adding the criterion. Pressing it then closes the dialog as if nothing were kept, yet the criterion is still added. Cancel should be unavailable during that time and usable again if adding fails.

Apply awaits AddCustomCriteria and then calls ForceClose. Cancel is an expression-bodied property that returns a new DelegateCommand around ForceClose on every read, with no condition on when it may run. Nothing connects the two, so whenever the add does not finish synchronously, Cancel can close the dialog in the middle of it. The add is not stopped by that: it carries on, the criterion arrives despite the cancel, and Apply then calls ForceClose a second time on a dialog that is already closed.

Really aborting the add would need cancellation support in the command that the caller's factory returns, and the way it is run here passes no token. Skipping only the second ForceClose would hide the double close but still leave a cancelled dialog that adds its criterion. So I make Cancel unavailable while the add is pending. For a bound button to notice, the availability change has to be raised on the same command object the button holds, which is why Cancel must hand out one retained instance instead of a fresh one per read. Its public type stays ICommand, so bindings keep working.

Take an add that is still pending. Today Cancel.CanExecute(null) gives true and executing it closes the dialog; afterwards it gives false until the add ends. Take an add that throws: the close is skipped today and remains skipped, and the flag is reset in a finally block, so CanExecute gives true again and the user can still leave the dialog. Before Apply is pressed, Cancel behaves as it does now. If nobody has read Cancel yet, there is no instance to notify, so the notification has to tolerate null.

The file's opening comment says the settings object holds all dialog state, which a busy flag makes untrue, so I narrow it to the entered values. A test should hold the add open with an incomplete task, check that Cancel is unavailable and CanExecuteChanged is raised, then cover both completion and failure. Closing through the window frame is a separate route, probably handled in the base class, and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Collects a selection and a name for a new custom criterion and, on Apply, turns them into a
  * criterion and runs the command that the caller's factory builds for it. Both bound values read
- * and write the same _selectableValueSettings object, so it holds all dialog state until Apply
+ * and write the same _selectableValueSettings object, so it holds all entered values until Apply
  * reads it.
  */
 using System.Threading.Tasks;
@@ -30,6 +30,9 @@
 	/// </summary>
 	private readonly Func<ICriteriaDouble, AddCustomTolerancedCriteriaCommand> _getCommandOnAccept;
 	private readonly AddCustomCriteriaSelectableValueSettings _selectableValueSettings = new();
+	// Kept as one instance so that a bound button is told when its availability changes.
+	private DelegateCommand? _cancel;
+	private bool _isApplying;
 
 	public AddCustomCriteriaViewModel(Func<ICriteriaDouble, AddCustomTolerancedCriteriaCommand> getCommandOnAccept)
 		: base(new WindowParameters(null, true, null, true, true), null, true, true, true, true)
@@ -52,7 +55,7 @@
 	public ITextValue NameDisplayValue { get; }
 
 	public AsyncDelegateCommand Apply { get; }
-	public ICommand Cancel => new DelegateCommand(ForceClose);
+	public ICommand Cancel => _cancel ??= new DelegateCommand(ForceClose, () => !_isApplying);
 
 	#endregion
 
@@ -75,7 +78,18 @@
 	{
 		return new AsyncDelegateCommand(async _ =>
 		{
-			await AddCustomCriteria();
+			// A running add cannot be undone by closing the dialog, so Cancel is off until it ends.
+			_isApplying = true;
+			_cancel?.RaiseCanExecuteChanged();
+			try
+			{
+				await AddCustomCriteria();
+			}
+			finally
+			{
+				_isApplying = false;
+				_cancel?.RaiseCanExecuteChanged();
+			}
 			// The dialog closes only after the add command finishes, so if it throws, the close is
 			// skipped.
 			ForceClose();
